When the move-to destination cannot be used, the state still behaves as if it had one. If no navmesh point is found near the destination, or the agent refuses the path request, an error is logged but the agent keeps any path it already held. The character can then walk to an older target and report arrival there. If the path resolves as invalid, the state never finishes and leaves the last speed on the controller. In all these cases the character should stop and the state should end, so the AI can move on.

The constructor snaps the requested destination onto the navmesh with NavMesh.SamplePosition within two units. Only on success does it store targetPosition and call SetDestination. On failure it logs an error, and the comment there says no destination is set. SetDestination itself logs when navMeshAgent.SetDestination returns false, then carries on as though nothing happened. Either way the state is constructed normally and starts running Update.

Update never asks whether this state actually gave the agent a destination. Once pathPending is false, it takes navMeshAgent.destination and passes it through FindCloseByPosition. It compares remainingDistance with stoppingDistance and steers by desiredVelocity. All three describe whatever path the agent currently holds, not necessarily one this state requested. The locomotion controller probably reuses the same agent across states and does not clear its path between them, though that still has to be checked. If so, a failed sample or a refused request leaves the agent on the previous state's path.

Take an example. The previous state sent the character toward point A. A new move-to is issued for point B, and no navmesh lies within two units of B. The constructor logs the error and skips SetDestination. The agent still has its path to A, so Update steers toward A, may re-set the destination near A, and sets isDone once within stoppingDistance of A. The caller is told the move finished at a place it never asked for.

The second hole is a path that resolves but is invalid. pathPending clears, but desiredVelocity stays zero. If remainingDistance also stays above stoppingDistance, neither branch runs. isDone is never set, and locomotionController.speed is never touched. Suppose the character arrived at a speed of 3 from the previous state. That 3 stays on the controller, and the state sits there forever, with the character moving while nothing steers it.

I want one rule for all of these cases: without a usable destination, the character halts and the state finishes. I keep a hasDestination field. The constructor sets it from the result of SetDestination, which now returns whether the agent accepted the request. A failed sample leaves it false. SetDestination is private, so changing its return type affects nothing outside this class. Its error message stays exactly as it is.

When hasDestination is false after construction, I also call navMeshAgent.ResetPath. This makes sure the agent is not left on an older path in the frames before the state is replaced. ResetPath complains on an agent that is not on a navmesh, so I only call it when navMeshAgent.isOnNavMesh is true. A disabled or off-mesh agent has no path worth clearing anyway. All of this is in the UnityEngine namespace the file already imports, as are NavMeshPathStatus and the navMeshAgent members it already uses.

In Update, the new check comes right after the existing enabled check. The documented rule that the whole frame is skipped while either component is disabled stays as it is. If hasDestination is false, a small helper clears speed, sets isDone and returns before any steering. Visualization and stuck prevention also stay out of it, since they would act on a path this state never owned.

The invalid-path case goes inside the pathPending guard. pathStatus is only meaningful once the request has resolved, the same reason remainingDistance waits there. I check it before FindCloseByPosition can issue another request. On PathInvalid I log once, using the same Knowledge.prefix style as the constructor's error, and call the helper. The helper also sets hasDestination to false, so later frames take the early exit and do not log again if the state is kept for a while.

The helper zeroes speed regardless of decelerate, and that is a deliberate difference from the arrival path. decelerate is a choice about how a successful arrival hands over to the next state. A state that ends because it cannot steer must not leave a stale speed on the controller with nothing guiding it. I update the comment above the stopping-distance check to say the leftover speed applies only when completing by arrival. The header comment, which says isDone is set once within stopping distance, now also describes the halt-and-finish behaviour.

I considered an alternative: leave isDone false on failure and only zero the speed. The character would then stand still inside a state that can never complete. The caller would have no signal to try something else, which is the same hang in a quieter form. Setting isDone matches how the file already hands control back, and the caller probably treats it as "this state is finished". Whether it ever needs to tell arrival from failure is a separate question.

I also considered treating a failed re-set after FindCloseByPosition as fatal. That request only moves the destination to a nearby point while a good path already exists, and its result is ignored today. Aborting a working move because a refinement failed would make things worse, so I leave it as it is. I also leave PathPartial alone. A partial path still gives a real remainingDistance and desiredVelocity, and deciding whether arriving at its end counts as done is a design question, not this defect.

With the new lines, the point-B example behaves differently. The constructor logs the sample error and resets the agent's path when it is on the navmesh. On the first enabled Update, speed becomes 0 and isDone becomes true, with no steering toward A. In the invalid-path example, the first frame after pathPending clears logs once, sets speed from 3 to 0 and sets isDone. Later frames return early. A successful sample with an accepted request leaves hasDestination true, so every normal move runs exactly as before.

A test should pin down four things. First, a destination with no navmesh within two units gives speed 0 and isDone true after one enabled Update, and the agent no longer holds the previous path. Second, a request the agent refuses behaves the same way. Third, an invalid path ends the state with exactly one log line over several frames. Fourth, an ordinary reachable destination still honours decelerate on arrival: the speed is kept when decelerate is false and cleared when it is true.

@@ -5,7 +5,9 @@
  * Update moves a turn-on-the-spot sequence through Initianted, Playing and Done as the animator
  * enters and leaves that state. A standing character more than five degrees off the path turns in
  * place first. Otherwise it moves, stopping when the path is over ninety degrees away, and isDone
- * is set once within stopping distance.
+ * is set once within stopping distance. When no usable destination exists, because no navmesh
+ * sample was found, the agent refused the request or the path resolved as invalid, the character
+ * is halted and isDone is set instead of following an older path or waiting forever.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
 	private AnimationSequence totsSequence = AnimationSequence.Done;
 
+	// False when this state has no destination of its own on the agent: no navmesh sample was
+	// found, the agent refused the request, or the path later resolved as invalid.
+	private bool hasDestination;
+
 	public AINormalMoveTo(GameObject gameObject, Vector3 destination, AIMoveMode moveMode, float stoppingDistance, bool gunUp, bool decelerate) : base(gameObject)
 	{
 		// A positive argument wins. Otherwise the field, still zero at this point in construction,
@@ -30,25 +36,42 @@
 		animationController.sweep = ((!gunUp) ? 0f : 1f);
 		this.decelerate = decelerate;
 		NavMeshHit hit;
-		// The destination is searched for within two units. If no sample is found, no destination
-		// is set here and targetPosition keeps its default.
+		// The destination is searched for within two units. If no sample is found, or the agent
+		// refuses the request, the agent's previous path is cleared so the character does not keep
+		// following an older destination; Update then halts the character and finishes the state.
 		if (NavMesh.SamplePosition(destination, out hit, 2f, AILocomotionController.navLayerMask))
 		{
 			targetPosition = hit.position;
-			SetDestination();
+			hasDestination = SetDestination();
 		}
 		else
 		{
 			Debug.LogError(Knowledge.prefix + "Could not find navmesh sample for destination " + destination);
 		}
+		if (!hasDestination && navMeshAgent.isOnNavMesh)
+		{
+			navMeshAgent.ResetPath();
+		}
 	}
 
-	private void SetDestination()
+	private bool SetDestination()
 	{
 		if (!navMeshAgent.SetDestination(targetPosition))
 		{
 			Debug.LogError("SetDestination failed for: " + navMeshAgent.gameObject.name);
+			return false;
 		}
+		return true;
+	}
+
+	// Halts the character and finishes the state when there is nothing to steer toward. Speed is
+	// cleared regardless of decelerate: nothing steers the character afterwards, so the last speed
+	// would otherwise keep it moving.
+	private void Abandon()
+	{
+		hasDestination = false;
+		locomotionController.speed = 0f;
+		isDone = true;
 	}
 
 	public override void Update()
@@ -57,6 +80,13 @@
 		// completion happens then.
 		if (!navMeshAgent.enabled || !characterController.enabled)
 		{
+			return;
+		}
+		// Without a destination of its own the agent's path is not this state's path, so nothing
+		// is steered and the state finishes instead.
+		if (!hasDestination)
+		{
+			Abandon();
 			return;
 		}
 		NavVisualization();
@@ -76,6 +106,14 @@
 		// for pathPending to clear.
 		if (!navMeshAgent.pathPending)
 		{
+			// An invalid path never yields a usable desiredVelocity, so the state would otherwise
+			// keep the last speed and never finish.
+			if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+			{
+				Debug.LogError(Knowledge.prefix + "No valid path to destination " + targetPosition);
+				Abandon();
+				return;
+			}
 			// When FindCloseByPosition yields a different point, that point replaces the agent's
 			// destination.
 			Vector3 closeByPosition = AILocomotionState.FindCloseByPosition(navMeshAgent.destination, transform.position);
@@ -84,7 +122,7 @@
 				navMeshAgent.SetDestination(closeByPosition);
 			}
 			// Deceleration is optional; without it the speed from the last frame is left on the
-			// controller when the state completes.
+			// controller when the state completes by arriving.
 			if (navMeshAgent.remainingDistance <= stoppingDistance)
 			{
 				if (decelerate)
